A reader that limits work by file size can choose its size thresholds, but not how many files run at once: every reader gets five mid-size files and one large file. Memory-hungry formats need fewer, cheap ones could take more. Let each derived reader choose both limits when it is constructed, rejecting limits below one. Readers that choose nothing must keep today's five and one.

The two thresholds are already constructor options with defaults of 5,000,000 and 150,000,000 bytes, so a derived reader can say what counts as a mid-size or large file. How many such files may run together is fixed, though: the semaphores are created in field initializers with the literals 5 and 1. A field initializer cannot see constructor arguments, so a subclass has no way to influence those numbers. That is the gap. The right number probably depends on how much memory and processor time a format's decoder takes, which the subclass knows better than this base class does.

Moving the thresholds is no real substitute. A reader that wants two concurrent 20,000,000-byte files can lower the large threshold until such files count as large, but then they go one at a time; leaving it alone gives five. Nothing in between is reachable. I therefore take the two counts as constructor parameters, next to the thresholds they belong with, and create the semaphores in the constructor body. An overridable property would be the other option, but the base constructor would have to read it before the subclass's constructor body has run, so a value stored there would not be set yet.

The new parameters go last and are optional, with defaults of 5 and 1. FreeImageThumbnailReader derives from this class, and its base call keeps compiling whether or not it passes thresholds, because the existing parameters keep their names and order. The semaphores remain instance fields, so the counts still apply per reader object. The opening comment states the limits as fixed numbers, as does the comment on the fields, so both have to be reworded to describe defaults.

Making the counts configurable brings in one bad input that cannot occur now. SemaphoreSlim accepts an initial count of zero, and with no slot ever available to release, a wait on it would last until it is cancelled. A reader set up that way would simply appear to hang on its mid-size or large files. I reject anything below one with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces at construction. Negative values would be refused by SemaphoreSlim anyway, but under its own parameter name, which is less helpful to whoever writes the subclass.

As an example, take six files of 20,000,000 bytes started together on one reader with default thresholds. Today five hold slots and the sixth waits; with the new defaults that is the same, while a mid-size count of 2 lets two run and leaves four waiting. A test should pin down the default five and one, a custom count for each class, and the exception for zero in either position. A core generation method that blocks on a task completion source and counts its entries should be enough to observe this without real images.

@@ -3,7 +3,8 @@
  * extensions and an event for changes in preview generation. SmallMidLargeFileImageReaderBase
  * wraps thumbnail and full-size reads so that each first takes a concurrency slot chosen by file
  * size, then calls the subclass's core generation method while holding it. Files below the mid
- * threshold run with no limit, mid-size files share five slots and large files go one at a time.
+ * threshold run with no limit. Mid-size and large files have separate slot counts that a subclass
+ * can choose; by default mid-size files share five slots and large files go one at a time.
  */
 using Connecter.IO;
 using sybelio;
@@ -95,11 +96,18 @@
         private readonly long mLargeFileSizeThreashold;
 
         /// <summary>
-        /// Instance fields, so the limits of five mid-size files and one large file apply per
-        /// reader object, not across all readers.
+        /// How many mid-size and large files one reader handles at the same time, unless the
+        /// subclass passes its own counts.
         /// </summary>
-        private readonly SemaphoreSlim mMidSizeImagesSemaphor = new SemaphoreSlim(5);
-        private readonly SemaphoreSlim mLargeSizeImagesSemaphor = new SemaphoreSlim(1);
+        private const int DefaultMidSizeSlotCount = 5;
+        private const int DefaultLargeSizeSlotCount = 1;
+
+        /// <summary>
+        /// Instance fields, so the slot counts given to the constructor apply per reader object,
+        /// not across all readers.
+        /// </summary>
+        private readonly SemaphoreSlim mMidSizeImagesSemaphor;
+        private readonly SemaphoreSlim mLargeSizeImagesSemaphor;
 
         protected abstract Task<ThumbnailData> GenerateThumbanilCoreAsync(
             FilePath filePath, ThumbnailGenerationOptions options, 
@@ -113,11 +121,26 @@
             IEnumerable<string> supportedExtensions,
             IEnumerable<string> supportedImageExtensions,
             long midFileSizeThreashold = DefaultMidFileSizeThreashold,
-            long largeFileSizeThreashold = DefaultLargeFileSizeThreashold)
+            long largeFileSizeThreashold = DefaultLargeFileSizeThreashold,
+            int midSizeSlotCount = DefaultMidSizeSlotCount,
+            int largeSizeSlotCount = DefaultLargeSizeSlotCount)
             : base(fileSystem, supportedExtensions, supportedImageExtensions)
         {
+            // SemaphoreSlim accepts zero, but then every read of that size would wait forever.
+            if (midSizeSlotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("midSizeSlotCount");
+            }
+
+            if (largeSizeSlotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("largeSizeSlotCount");
+            }
+
             this.mMidFileSizeThreashold = midFileSizeThreashold;
             this.mLargeFileSizeThreashold = largeFileSizeThreashold;
+            this.mMidSizeImagesSemaphor = new SemaphoreSlim(midSizeSlotCount);
+            this.mLargeSizeImagesSemaphor = new SemaphoreSlim(largeSizeSlotCount);
         }
 
         public override async Task<ThumbnailData> ReadThumbnailAsync(
